The lookup behind a node's effective access mode, cache mode and polling time is harder to read than its job deserves. Following a chain of value configurations is spread over nested conditions, a double type check and a self-call, and the three lookups wrap the answer in redundant casts and spelled-out null tests. Please make this code say plainly what it does: go from node to node until one matches, otherwise use the fallback. Results, fallbacks and signatures must stay as they are. Chain length should no longer cost stack depth; a cyclic chain remains unsupported, but will hang instead of exhausting the stack.

The search in GetTerminalNode is a straight walk along a linked chain, but it is not written as one. It reads ValueConfig, enters a block when IsT1 holds, takes the next node with AsT1(), and then either returns it or calls itself. The step onward is the least clear part: it checks others with is IHasValueConfig<TNode, TValue> and at once converts the same variable with as to the same type. The as alone already answers both questions, since it gives null when the node has no value configuration of that type.

The recursion adds nothing either. The self-call is the last thing the method does, it passes the same test, and nothing is combined on the way back. What it does do is repeat the null check on test at every level and use one stack frame per node. A while loop over a current node states the same search directly: stop when the configuration is not T1, return the target when the test accepts it, otherwise move on to the target if it has a configuration of its own.

The three lookups that consume the search have a smaller version of the same trouble. Each casts the result, to Node or to ValueNode, and then spells out a null comparison with a fallback. TNode is constrained to ValueNode, so those conversions are implicit and a cast suggests a risk that is not there. I want to keep the static types, though, because AccessMode and CacheMode are read through Node today and PollingTime through ValueNode. Declaring the local with that type keeps the member lookup the same and drops the cast; with var the local would become TNode, and I would have to check that no member is redeclared in between.

For the fallback, terminalNode?.AccessMode ?? GenApi.AccessMode.ReadWrite reads as the sentence it is. The point to be careful about is that ?? replaces only a missing node, never a default-looking value. A register whose PollingTime is TimeSpan.Zero, or whose access mode happens to have the numeric value 0, still gives a nullable that holds a value, so its own setting comes through. This does assume that Node has no unusual != operator for null, which is probably so.

Take a node A whose configuration points to B, which is neither a register nor a command but has a configuration pointing to a register R with a polling time of 250 ms. Under the present lines the first call rejects B and calls itself with B, the second call accepts R, and GetPollingTimeOn returns 250 ms. Under the new lines the first pass rejects B and makes it current, the second pass accepts R, and the answer is again 250 ms. If A's configuration is not T1 at all, both forms return null, so the three lookups give ReadWrite, NoCache and TimeSpan.Zero.

The other ends of the chain need to match too. If a target fails the test and is not an IHasValueConfig<TNode, TValue>, the present code falls through to return null; in the loop current becomes null and the same final return is reached. The starting node itself is never tested, only what its configuration points to, and that holds in both forms. ValueConfig is still read once per node, which I prefer to folding it into the loop condition and reading it twice.

One thing does differ. In a cycle where no node passes the test, the self-call goes on until the stack runs out, while the loop simply never finishes. Neither is usable, and detecting cycles would mean choosing a new result or exception, which goes beyond a readability change. The comment that says such a chain recurses without end has to be reworded to match.

Callers are unaffected: BooleanNode and CommandNode call GetAccessModeOn and GetCacheModeOn with IntegerBaseNode and long as explicit type arguments, and those signatures stay put. Tests should pin down a direct register, a register behind an intermediate node, a chain ending without a match for each of the three fallbacks, a command as the end for polling time only, and a register whose polling time is zero.

@@ -73,15 +73,15 @@
         {
             // Only a register node ends the search for access mode. With no register in the chain,
             // the node counts as read-write.
-            var terminalNode = (Node)GetTerminalRegisterNode(node);
-            return (terminalNode != null) ? terminalNode.AccessMode : GenApi.AccessMode.ReadWrite;
+            Node terminalNode = GetTerminalRegisterNode(node);
+            return terminalNode?.AccessMode ?? GenApi.AccessMode.ReadWrite;
         }
 
         public static GenApi.CacheMode GetCacheModeOn<TNode, TValue>(this IHasValueConfig<TNode, TValue> node)
             where TNode : ValueNode
         {
-            var terminalNode = (Node)GetTerminalRegisterNode(node);
-            return (terminalNode != null) ? terminalNode.CacheMode : GenApi.CacheMode.NoCache;
+            Node terminalNode = GetTerminalRegisterNode(node);
+            return terminalNode?.CacheMode ?? GenApi.CacheMode.NoCache;
         }
 
         private static TNode GetTerminalRegisterNode<TNode, TValue>(IHasValueConfig<TNode, TValue> node)
@@ -95,9 +95,9 @@
         {
             // Polling time also stops at a command node, so a chain ending in a command gives that
             // command's polling time.
-            var terminalNode = (ValueNode)GetTerminalNode(node, n => n is GenApi.IRegisterNode || n is GenApi.ICommandNode);
+            ValueNode terminalNode = GetTerminalNode(node, n => n is GenApi.IRegisterNode || n is GenApi.ICommandNode);
 
-            return (terminalNode != null) ? terminalNode.PollingTime : TimeSpan.Zero;
+            return terminalNode?.PollingTime ?? TimeSpan.Zero;
         }
 
         private static TNode GetTerminalNode<TNode, TValue>(IHasValueConfig<TNode, TValue> node, Func<TNode, bool> test)
@@ -114,23 +114,27 @@
             }
 
             // Only the T1 case of the value configuration, another node, is followed. Any other
-            // case ends the search with null.
-            var valueConfig = node.ValueConfig;
+            // case ends the search with null, and so does a node without a value configuration
+            // of its own. A cyclic chain in which no node passes the test loops without end.
+            var current = node;
 
-            if (valueConfig.IsT1)
+            while (current != null)
             {
-                var others = valueConfig.AsT1();
+                var valueConfig = current.ValueConfig;
 
-                if (test(others))
+                if (!valueConfig.IsT1)
                 {
-                    return others;
+                    return null;
                 }
-                else if (others is IHasValueConfig<TNode, TValue>)
+
+                var target = valueConfig.AsT1();
+
+                if (test(target))
                 {
-                    // Recursion continues with the same test, so every level of the chain is
-                    // matched alike. A cyclic chain recurses without end.
-                    return GetTerminalNode(others as IHasValueConfig<TNode, TValue>, test);
+                    return target;
                 }
+
+                current = target as IHasValueConfig<TNode, TValue>;
             }
 
             return null;
